Stopping a SafeTimer gives no assurance that its work has ended. Stop returns while a handler may still be in progress, and a tick that was raised just before can still call the handler afterwards. Code that wants to tear down a queue or close a connection after stopping has no safe moment to do it. Callers need a way to stop the timer and wait, up to a limit they choose, until no handler is running, and to learn whether that succeeded. Handlers must then stay quiet until the timer is started again. Plain Stop must keep behaving as it does today.

SafeTimer exists so that handlers do not overlap: a tick takes the monitor on the wrapper, waiting at most 10 ms, and raises Elapsed only if it gets it. That settles how ticks relate to each other, but says nothing about how a tick relates to the thread that stops the timer. Stop is a bare call to timer.Stop(), which prevents future ticks from being scheduled and returns without looking at the monitor.

Two gaps follow. A handler that is already executing goes on after Stop returns. And the inner timer raises its event on pool threads, so a tick already raised when Stop is called can reach timer_Elapsed later, take the monitor and call the handler, because the only condition under the lock is that Elapsed is not null. Enabled does not help either: it reports the inner timer's state, which is false after Stop whether or not a handler is busy.

This matters to the callers I know of. The database manager and the directory monitor both drive queue flushing from a SafeTimer, and the directory monitor stops its timer and tests Enabled. Whether either of them releases something the handler uses right after stopping still has to be checked, but that is the natural pattern, and today they could not do it safely without a lock of their own.

The wrapper already holds what is needed to wait, since the monitor is held for exactly as long as a handler runs. I therefore add StopAndWait, which stops the inner timer and then tries to take that same monitor within the caller's timeout. Getting it means no other thread is inside a handler, so it is released at once and the method returns true. If the timeout runs out, it returns false. An extra wait handle signalled by each tick would only duplicate what the monitor already expresses.

Waiting alone does not close the second gap, because a late tick could take the monitor right after StopAndWait lets go. So there is also a halted flag. StopAndWait sets it before it stops the timer and before it waits, and timer_Elapsed tests it once it owns the monitor. A tick that enters after the wait has ended must see the flag and leaves without calling anyone; a tick that passed the test earlier still holds the monitor, and is precisely what the wait is for. The flag is volatile so that it is also seen promptly when the wait times out and the monitor was never taken.

Take a handler that needs 300 ms and began at time zero. With Stop called at 100 ms, control returns straight away and the handler works on for another 200 ms beside whatever the caller does next. With StopAndWait and a timeout of one second, called at the same point, the method returns true at about 300 ms. With a timeout of 50 ms it returns false at about 150 ms; the timer is stopped, the handler finishes by itself, and the caller can call again to keep waiting.

Now take a tick that has been raised but has not reached the monitor when the timer is stopped. Under the present lines it gets the monitor, finds Elapsed non-null and calls the handler after Stop has returned. After StopAndWait, the same tick gets the monitor, finds halted true and calls nothing.

I considered making Stop itself wait, and decided against it. Existing callers expect it to return promptly, and one that stops the timer while holding a lock its handler wants would begin to hang. For the same reason plain Stop does not set the flag, so a late tick after it is still delivered as now; a comment on Stop says so and points to the stronger method.

The halt has to end when the timer is started again. Start clears the flag before starting the inner timer, and the Enabled setter does likewise when given true; the other order could lose a first tick on a very short interval. Setting Enabled to false leaves the flag alone. The Timer property hands out the inner timer, and starting that directly bypasses the wrapper, so after StopAndWait its ticks would go on being discarded. Nothing that works today depends on this, since the flag is false until the new method is called, but the property gets a comment about it.

Calling StopAndWait from inside a handler deserves thought. The monitor is re-entrant, so the call succeeds at once instead of deadlocking, and returns true although the calling handler is still on the stack. I think that is the useful answer, and I document it. A handler that restarts the timer as its last step lifts the halt as well, because it has explicitly asked for ticks again. A tick left over from before a quick restart may also be delivered, which is no worse than with Stop and Start today.

The timeout goes straight to Monitor.TryEnter, so minus one millisecond waits without limit and other negative values throw its usual argument exception. By then the timer is already stopped and halted, which seems the safer state to be left in. The remaining hazard is a caller holding a lock the handler needs: the wait then cannot succeed before the timeout, and with no limit it never ends. The comment warns about it.

Tests should pin down the contract with a handler blocked on an event: StopAndWait with a short timeout returns false, and returns true once the handler is released. After a true result the handler count must stay constant for several intervals, then grow again after Start and, separately, after setting Enabled to true. One more test should call StopAndWait from within the handler and check that it returns, and another that plain Stop returns while a handler is still blocked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Timers.Timer and re-raises its Elapsed event only when a lock on the wrapper can
  * be taken within 10 ms, so a tick that arrives while an earlier handler still runs is dropped
- * instead of overlapping it. Interval, Enabled, Start and Stop pass straight through to the inner
- * timer.
+ * instead of overlapping it. Interval, Enabled, Start and Stop pass through to the inner timer.
+ * StopAndWait also waits for a running handler to finish and discards ticks that arrive late, until
+ * the timer is started again through Start or Enabled.
  */
 using System;
 using System.Timers;
@@ -12,6 +13,10 @@
     public class SafeTimer : IDisposable
     {
         System.Timers.Timer timer;
+
+        // Set by StopAndWait and cleared when the timer is started again. While it is set, ticks
+        // that the inner timer had already raised are discarded instead of reaching the handlers.
+        volatile bool halted;
 
         public event ElapsedEventHandler Elapsed;
         
@@ -47,18 +52,58 @@
             }
             set
             {
+                if (value)
+                {
+                    // Cleared before the timer runs, so that the first tick is not discarded.
+                    halted = false;
+                }
+
                 timer.Enabled = value;
             }
         }
 
         public void Start()
         {
+            // Cleared before the timer runs, so that the first tick is not discarded.
+            halted = false;
             timer.Start();
         }
 
+        // Returns at once: a handler may still be running, and a tick that was already raised may
+        // still call one. Use StopAndWait where that matters.
         public void Stop()
         {
             timer.Stop();
+        }
+
+        // Stops the timer and waits for a handler that is already running to finish. Returns true
+        // once none is running; from then on no handler is called until the timer is started again
+        // through Start or Enabled. Returns false if the handler outlasts the timeout; the timer is
+        // stopped even so, no further handler is called, and the call can be repeated to go on
+        // waiting.
+        //
+        // A timeout of -1 ms waits without limit. The caller must not hold a lock that the handler
+        // needs, or the wait cannot succeed.
+        //
+        // Called from inside a handler it returns true at once, because that thread already owns
+        // the monitor; only the calling handler itself is then still to finish.
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            bool lockTaken;
+
+            // Set before waiting, so that a tick which gets the monitor after us sees it.
+            halted = true;
+            timer.Stop();
+
+            lockTaken = System.Threading.Monitor.TryEnter(this, timeout);
+
+            if (lockTaken)
+            {
+                // Owning the monitor was the proof that no handler is running; it is not kept.
+                System.Threading.Monitor.Exit(this);
+            }
+
+            return lockTaken;
         }
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -66,14 +111,16 @@
             bool lockTaken;
 
             // Waits at most 10 ms for the monitor on this instance; if another tick still holds
-            // it, this tick is skipped silently.
+            // it, this tick is skipped silently. The monitor is held for as long as the handlers
+            // run, which is what StopAndWait relies on.
             lockTaken = System.Threading.Monitor.TryEnter(this, 10);
 
             if (lockTaken)
             {
                 try
                 {
-                    if (Elapsed != null)
+                    // Tested while owning the monitor, so no tick slips in after StopAndWait returns.
+                    if (!halted && Elapsed != null)
                     {
                         // Handlers receive the inner timer as sender, not this wrapper.
                         Elapsed(sender, e);
@@ -86,6 +133,8 @@
             }
         }
 
+        // After StopAndWait, restart through Start or Enabled of this wrapper: starting the inner
+        // timer directly leaves its ticks discarded.
         public System.Timers.Timer Timer
         {
             get
